When an opponent animal in a domain arena is beaten, the client removes it the moment the next round's snapshot arrives or the snapshot stops reporting an opponent. The death animation can be cut off partway, so a win reads as a glitch. Let each arena set how long a beaten opponent stays on the floor, counted from its defeat, before it leaves smoothly. It must not be treated as the current opponent, carry over into another run or channel, or stay when the player leaves. Arenas that do not set this must look as they do today.

On the client, the opponent is a locally spawned animal and trainer driven by the latest snapshot. When OpponentHealth drops to 0, the code plays hit particles and the death on _animal. Nothing records that a death has begun, though, so nothing later can give it time to finish.

Two paths end that animation early. The first is the guard in UpdateVisuals, where !state.HasNpc sits in the same condition as being in another area or holding a stale snapshot, and all of them lead to ClearVisuals. The second is the rebuild branch: a new NpcRound calls ClearVisuals before it creates the next animal. Both destroy the game object outright, however recently it fell.

Take a concrete case. The opponent has 12 health, a snapshot at time 40.0 reports 0, and another at 40.4 reports round 2 of the same run. Today the death starts at 40.0 and the animal is destroyed at 40.4, so the player sees four tenths of a second of it. If the second snapshot has no opponent instead, the result is the same.

I want a per-arena duration, because arenas probably differ in pacing and in the size of their animals. It is a public serialized field, defeatedLinger, next to the existing camera setting, with a minimum of 0 and a default of 0. At 0 a beaten animal goes through the same immediate destruction as now, so existing arenas keep their look until someone chooses a value.

The simplest approach would be a delayed Destroy call on the old object. I reject it because the arena would lose its handle on that object: if the player switches channel or the snapshots go stale, the body would remain until its timer ran out. A small list of fallen animals lets ClearVisuals remove them immediately, and it also gives me somewhere to animate the exit.

The other tempting route is to keep _animal alive and postpone the rebuild. That would delay the next opponent's appearance while the server is already moving it and possibly attacking with it. The player controller also picks its target part through ClientAnimal, so a body still standing in as the live animal could draw the player's aim. Handing the view to the list and setting _animal to null separates the two: the new opponent appears on time, and the old one is only scenery.

The linger counts from the defeat, not from the moment the round changes. What I am protecting is the death animation, and that starts when health reaches 0. The sink start is therefore the later of the current time and _defeatedAt + defeatedLinger. With a linger of 2 in the case above, the animal starts sinking at 42.0 and is gone at about 42.8. If round 2 only arrives at 45.0, the two seconds are long over, so it starts sinking at 45.0 instead of vanishing.

For the exit I use a short sink along the arena's own up axis: 1.5 units over 0.8 seconds. At 42.4 the body in the example is halfway, 0.75 units below where it rested. Destroying it at the end of the linger would only replace an early pop with a later one. The depth is a constant, so a very tall animal may still show a little when it is destroyed. I accept that for now instead of adding a second setting.

Only a death that was actually shown qualifies. _defeatedAt is reset to -1 on every rebuild and set only where PlayDeath is called, and retiring also requires _npcHealth to still be 0. If a player walks in when the opponent is already at 0, the rebuild copies that health, no drop is seen and no death plays, so that animal is removed at once. An opponent whose health comes back up after a death fails the second check and is removed at once too. Keeping an upright animal around as a body would look worse than removing it.

The guard has to be split, because its conditions no longer mean the same thing. A missing player, another area, another channel, another arena id or three seconds of silence still clear everything, fallen animals included. Only the absence of an opponent becomes a retirement. The channel needs one more check: the shard and the snapshot could change to a new channel together, and the mismatch test would then never fire. Remembering the channel the visuals belong to, and clearing when it differs, closes that gap.

A new run also starts on a clean floor. In the rebuild branch, a different RunId still goes to ClearVisuals, which now empties the fallen list as well, while a new round of the same run retires the old animal. This also covers a run that ends with a beaten opponent and is quickly followed by another: the first body is gone when the second run's opponent appears.

The trainer does not linger. The next trainer is placed at challenger.position, so an old one kept there would stand inside the new one. Retiring therefore passes on the animal alone and lets the remaining destruction take the trainer as it does today. UpdateFallen runs just before UpdateVisuals, outside its early returns, so a body still sinks and leaves when there is no current opponent to draw. It walks the list backwards because it removes entries as it goes, and several bodies can overlap if rounds end quickly.

Two things outside these lines still have to be checked. The server must send at least one snapshot with health 0 before it moves on; the existing death branch suggests it does, but if it skips that, the client never learns of the defeat and the animal goes at once, as now. The animal view should also hold its final death pose once locomotion updates stop reaching it. I would watch that in an arena with a generous linger.

Tests should pin down the timing and the boundaries. With a linger of 0, a round change leaves no old animal behind. With 2, a defeat at 40.0 and a new round at 40.4 leave the body at its resting place at 41.0, lower at 42.4 and gone by 43.0, while ClientAnimal is the new opponent throughout. A changed run id, a changed channel and a snapshot older than three seconds must each remove the body at once, and an opponent first seen at 0 health must never linger.

@@ -4,7 +4,8 @@
  * request by ForChannel. On the server, Update ticks every run, every 0.1 s enforces the boundary
  * on players the arena is reserved against, and every 0.2 s sends each authenticated player in the
  * area the snapshot of their channel's run. On clients, the local player's latest snapshot drives
- * a locally spawned opponent animal and trainer, rebuilt for each new round or run.
+ * a locally spawned opponent animal and trainer, rebuilt for each new round or run. A beaten animal
+ * can stay on the floor for a while after its round, as scenery that snapshots no longer drive.
  */
 using System.Collections.Generic;
 using FishNet;
@@ -28,6 +29,9 @@
         public Vector2 combatHalfSize = new Vector2(8f, 8f);
         [Tooltip("Opening-side camera angle, added to the player's orbit.")]
         public float cameraYawOffset = 200f;
+        [Header("Opponent visuals")]
+        [Tooltip("Seconds a beaten opponent stays on the floor, counted from its defeat, before it sinks away. 0 removes it as soon as its round is over.")]
+        [Min(0f)] public float defeatedLinger = 0f;
 
         /// <summary>
         /// Keyed by rules id; an arena enabled later with the same id replaces the entry.
@@ -42,6 +46,25 @@
         /// health last seen, used to spot changes between snapshots.
         /// </summary>
         private FeralisAvatarView _animal; private SelroFen.Visuals.TamerAvatarView _trainer; private int _visualRound, _attack, _npcHealth; private string _visualRun;
+        private int _visualChannel;
+        /// <summary>
+        /// Time at which the current animal's death was played, or -1 if it was not.
+        /// </summary>
+        private float _defeatedAt = -1f;
+
+        private const float FallenSinkSeconds = 0.8f;
+        private const float FallenSinkDepth = 1.5f;
+
+        /// <summary>
+        /// A beaten animal that is no longer the current opponent and waits to leave the floor.
+        /// </summary>
+        private struct FallenAnimal
+        {
+            public FeralisAvatarView View;
+            public Vector3 RestPosition;
+            public float SinkAt;
+        }
+        private readonly List<FallenAnimal> _fallen = new List<FallenAnimal>();
         public Vector3 CombatCenter => transform.TransformPoint(combatCenter);
 
         /// <summary>
@@ -113,23 +136,32 @@
                             player.SendDomain(ForChannel(player.Shard.Channel).Snapshot(player));
                 }
             }
-            if (!Application.isBatchMode) UpdateVisuals();
+            if (!Application.isBatchMode)
+            {
+                UpdateFallen();
+                UpdateVisuals();
+            }
         }
 
         private void UpdateVisuals()
         {
             PlayerShardController player = PlayerShardController.LocalInstance;
             DomainSnapshot state = player == null ? default : player.ClientDomain;
-            // Visuals are dropped when the local player is elsewhere, the snapshot is for another
-            // arena or channel, there is no opponent, or no snapshot arrived in the last 3 s.
+            // All visuals, fallen animals included, are dropped when the local player is elsewhere,
+            // the snapshot is for another arena or channel, or no snapshot arrived in the last 3 s.
             if (player == null || player.Shard.Area != rules.area || player.Shard.Channel != state.Channel ||
-                state.Id != rules.id || !state.HasNpc || Time.unscaledTime - player.DomainReceivedAt >= 3f)
+                state.Id != rules.id || Time.unscaledTime - player.DomainReceivedAt >= 3f)
             { ClearVisuals(); return; }
+            // Shard and snapshot may switch channel together, which the check above does not catch.
+            if (_visualChannel != player.Shard.Channel) { ClearVisuals(); _visualChannel = player.Shard.Channel; }
+            if (!state.HasNpc) { RetireOpponent(); return; }
             if (_animal == null || _visualRound != state.NpcRound || _visualRun != state.RunId)
             {
+                // A new run starts on a clean floor; a new round may leave the beaten animal lying.
+                if (_visualRun != state.RunId) ClearVisuals(); else RetireOpponent();
                 // Attack sequence and health are copied on rebuild so an attack or hit from before
                 // the rebuild is not replayed.
-                ClearVisuals(); _visualRound = state.NpcRound; _visualRun = state.RunId; _attack = state.NpcAttackSequence; _npcHealth = state.OpponentHealth;
+                _visualRound = state.NpcRound; _visualRun = state.RunId; _attack = state.NpcAttackSequence; _npcHealth = state.OpponentHealth; _defeatedAt = -1f;
                 var animalObject = new GameObject("DomainFeralis_Client"); animalObject.transform.SetParent(transform); animalObject.transform.position = state.NpcPosition;
                 _animal = animalObject.AddComponent<FeralisAvatarView>(); _animal.SetDefinition(state.NpcSpecies);
                 var trainerObject = new GameObject("DomainTrainer_Client"); trainerObject.transform.SetParent(transform); trainerObject.transform.position = challenger.position; trainerObject.transform.LookAt(defender.position);
@@ -164,10 +196,60 @@
             }
             // Only a drop in health plays an effect, and a drop to 0 plays the death instead of
             // the hit.
-            if (state.OpponentHealth < _npcHealth) { if (state.OpponentHealth == 0) { _animal.PlayHitParticles(); _animal.PlayDeath(); } else _animal.PlayHit(); }
+            if (state.OpponentHealth < _npcHealth)
+            {
+                if (state.OpponentHealth == 0) { _defeatedAt = Time.time; _animal.PlayHitParticles(); _animal.PlayDeath(); }
+                else _animal.PlayHit();
+            }
             _npcHealth = state.OpponentHealth;
         }
+
+        private void UpdateFallen()
+        {
+            // Backwards, so that removing an entry does not skip another.
+            for (int i = _fallen.Count - 1; i >= 0; i--)
+            {
+                FallenAnimal fallen = _fallen[i];
+                float sinking = Time.time - fallen.SinkAt;
+                if (fallen.View != null && sinking < FallenSinkSeconds)
+                {
+                    if (sinking > 0f)
+                        fallen.View.transform.position = fallen.RestPosition - transform.up * (FallenSinkDepth * sinking / FallenSinkSeconds);
+                    continue;
+                }
+                if (fallen.View != null) Destroy(fallen.View.gameObject);
+                _fallen.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current opponent's visuals. An animal whose death was shown is left on the
+        /// floor if the arena allows it; the trainer always goes, as the next one takes its place.
+        /// </summary>
+        private void RetireOpponent()
+        {
+            if (_animal != null && defeatedLinger > 0f && _defeatedAt >= 0f && _npcHealth == 0)
+            {
+                _fallen.Add(new FallenAnimal
+                {
+                    View = _animal,
+                    RestPosition = _animal.transform.position,
+                    SinkAt = Mathf.Max(Time.time, _defeatedAt + defeatedLinger)
+                });
+                _animal = null;
+            }
+            DestroyOpponent();
+        }
+
         private void ClearVisuals()
+        {
+            foreach (FallenAnimal fallen in _fallen)
+                if (fallen.View != null) Destroy(fallen.View.gameObject);
+            _fallen.Clear();
+            DestroyOpponent();
+        }
+
+        private void DestroyOpponent()
         {
             if (_animal != null) Destroy(_animal.gameObject);
             if (_trainer != null) Destroy(_trainer.gameObject);
